A card layout is built from nested CardView components, and each one does avoidable work every time it renders. Whenever a parent card renders, every nested card has its parameters set again. Each time, it detaches and reattaches its change handler even when the edit model has not changed. It also rebuilds its flex class list from the same style values on every render. On a form where each edit re-renders the card tree, this cost grows with the depth and width of the layout. Repeated renders with unchanged containers and styles should skip this redundant work. The rendered markup and change tracking must stay exactly as they are.

CardView turns an ICardContainer into a flex element and renders each child through a view chosen by type. A nested ICardContainer gets another CardView, and the tabs and splitter views also open CardView for their panes. One card layout is therefore a tree of these components. When the container is a BaseEditModel, its change tracker's Changed event is wired to StateHasChanged. An edit then re-renders that card, and through it every descendant.

That re-render is where the cost sits. The Container parameter is an interface type, so Blazor cannot tell whether it changed. Every time a parent renders, each child CardView gets its parameters set again, runs OnParametersSet, and renders. Today OnParametersSet does the same thing on every call. It removes StateHasChanged from the current tracker's Changed event. Then, if the container is a BaseEditModel, it adds StateHasChanged to that model's tracker again. Each conversion of the method group allocates a delegate, and each add or remove on a multicast event builds a new invocation list. Nearly always the tracker is the one already attached, so all of this is churn. It happens once per nested card, per edit.

The second repeated cost is the class attribute. Both the anchor branch and the div branch concatenate "d-flex" with Style.Class, Style.Alignment and Style.Justify, a wrap class chosen from Wrap, and "flex-column" or an empty string chosen from Direction. The whitespace separators are included. That is eleven pieces joined into a new string on every render, although the style almost never changes between renders. The same expression is also written out twice, once per branch.

For the handler, I want OnParametersSet to do nothing when the container is still a BaseEditModel whose ChangeTracker is the very object the handler is attached to. I compare by reference. Comparing trackers by value would make no sense for event subscriptions. When the tracker differs, or the container is no longer a BaseEditModel, the old handler is removed and, if there is a model, the new one is attached as before. That keeps the guarantee the current comment describes: StateHasChanged is never attached twice, and a replaced container's tracker stops triggering renders.

This early return needs one invariant that the present code does not keep: tracker may be non-null only while the handler is attached. Today, a container that stops being a BaseEditModel leaves tracker pointing at the old, already detached tracker, and the comment says so. If I kept that, a container switching from model A to a plain container and back to A would find tracker equal to A's tracker and return without attaching. Edits to A would then never re-render the card. So every detach now sets tracker to null. That includes the one in Dispose, so a stray later call cannot be skipped either. The comment that describes the old stale-reference behaviour becomes false, so I replace it, and I update the field's documentation to state the new rule.

I keep the skip condition guarded by tracker != null. This matters for a BaseEditModel whose ChangeTracker is null. Today that case throws a NullReferenceException at the += line. With the guard, the skip never fires for a null tracker: execution falls through to the same assignment and the same +=, and the exception stays as it is. I do not want the optimisation to turn a loud failure into silent non-tracking. A null Container gives a null model through the as cast. The old handler is detached and nothing new is attached, which matches the present behaviour apart from the cleared field.

For the class list, I considered caching the string per Container instance. But Style is almost certainly mutable, and an edit model's style could change between renders without the container reference changing. A stale class list would be a real rendering bug. Instead I remember the five inputs the string is built from and reuse the previous string only when all five are still equal. Equality is checked on every render, so any change to the style is picked up at once. For unchanged strings, a reference check succeeds before any character comparison, so the check costs a handful of comparisons instead of an allocation.

I do not rely on what types Class, Alignment, Justify and Direction have. They are probably strings, since Direction is compared with "v". Still, Alignment or Justify could be enums that are simply concatenated. So I store the last values as object and compare with object.Equals, which works for either. Wrap must be a plain bool, because it is negated and used as a ternary condition, so it gets a bool field. When a rebuild is needed, the concatenation is the present expression unchanged, read through a local for the style. The output is therefore identical character for character, including the newline-and-spaces separators. The Direction test keeps its == "v" form, so its meaning does not shift.

Both branches call the same helper. Only one branch runs per render, so a single cache serves both. A container that turns from a link into a plain one still gets the right class, because the class does not depend on the branch. The sequence numbers 1 and 25 and everything else in the two branches stay put, so Blazor's diffing sees the same structure. Reusing the same string instance also helps the diff: when the attribute value is reference-equal to the previous frame's, the comparison is immediate.

An example makes the class cache concrete. Take a style with Class "card", Alignment "align-items-center", Justify "justify-content-between", Wrap false and Direction "v". On the first render both the present and the new code produce "d-flex", those three values, "flex-nowrap" and "flex-column", joined by the separators. On three further renders with the style untouched, the present code builds three more equal strings. The new code returns the first instance three times. If Wrap then becomes true, the check fails on the Wrap comparison. The string is rebuilt with "flex-wrap", and the stored inputs are updated, so later renders reuse the new string.

For the handler, take a card whose container is an edit model M with tracker T, inside a parent that renders three times. Today that is two removes and three adds on T's Changed event. With the new code, the first OnParametersSet attaches once and the next two return at the reference check. If the parent then passes a different model N with tracker U, the handler comes off T, tracker is set to null, and the handler goes onto U, exactly as now. After that, T's changes no longer reach this card.

A few other options the code suggests I set aside. Overriding ShouldRender to skip renders of nested cards looks tempting. But a plain ICardContainer can be mutated in place without any tracker, so only a re-render from the parent shows those changes. Skipping renders would hide them. The BepCard property lookup and the sub-controller search also run on each render. Their cost lives in other classes, and caching their results would risk handing out stale data, so they stay as they are.

Tests should pin down several cases. A render with an unchanged style yields the same class string as before. Changing any one of the five style inputs changes the class on the next render. Setting parameters repeatedly with the same BaseEditModel leaves exactly one StateHasChanged handler on its tracker, so a single Changed event causes a single render. Switching to another model moves the handler, and switching away and back to the same model reattaches it. After Dispose, a Changed event does not re-render the component. A BaseEditModel with a null ChangeTracker should still throw as it does today.

@@ -25,9 +25,21 @@
 {
    /// <summary>
    /// Holds the tracker that StateHasChanged is currently attached to, so the handler can be
-   /// removed later; it stays null until a BaseEditModel container is seen.
+   /// removed later; it is null whenever no handler is attached, which lets OnParametersSet skip
+   /// the work when the container still has the same tracker.
    /// </summary>
    private IChangeTracker tracker;
+
+   /// <summary>
+   /// The class list built for the last render, together with the style values it was built from,
+   /// so that repeated renders with an unchanged style reuse the string instead of rebuilding it.
+   /// </summary>
+   private string containerClass;
+   private object lastClass;
+   private object lastAlignment;
+   private object lastJustify;
+   private bool lastWrap;
+   private object lastDirection;
 
    protected override void BuildRenderTree( RenderTreeBuilder __builder )
    {
@@ -40,15 +52,11 @@
          if ( Container is ILinkControl linkControl )
          {
             __builder.OpenElement( 0, "a" );
-            // Builds the class list from the style; for example, with Wrap false and Direction "v"
+            // The class list comes from the style; for example, with Wrap false and Direction "v"
             // it ends in "flex-nowrap" and "flex-column", while any other Direction adds an empty
-            // string and leaves the default row layout of d-flex.
-            __builder.AddAttribute( 1, "class", "d-flex\n         "
-               + Container.Style.Class + "\n         "
-               + Container.Style.Alignment + "\n         "
-               + Container.Style.Justify + "\n         "
-               + ( !Container.Style.Wrap ? "flex-nowrap" : "flex-wrap" ) + "\n         "
-               + ( Container.Style.Direction == "v" ? "flex-column" : "" ) );
+            // string and leaves the default row layout of d-flex. It is rebuilt only when the
+            // style values differ from the previous render.
+            __builder.AddAttribute( 1, "class", GetContainerClass() );
             __builder.AddAttribute( 2, "style", Container.Style.GetStyleString( true ) );
             __builder.AddAttribute( 3, "href", linkControl.Href );
             __builder.AddAttribute( 4, "target", linkControl.Target );
@@ -125,12 +133,7 @@
             // 23, because Blazor's diffing relies on each source position keeping a fixed sequence
             // number.
             __builder.OpenElement( 24, "div" );
-            __builder.AddAttribute( 25, "class", "d-flex\n         "
-               + Container.Style.Class + "\n         "
-               + Container.Style.Alignment + "\n         "
-               + Container.Style.Justify + "\n         "
-               + ( !Container.Style.Wrap ? "flex-nowrap" : "flex-wrap" ) + "\n         "
-               + ( Container.Style.Direction == "v" ? "flex-column" : "" ) );
+            __builder.AddAttribute( 25, "class", GetContainerClass() );
             __builder.AddAttribute( 26, "style", Container.Style.GetStyleString( true ) );
             if ( Container.Controls != null )
             {
@@ -232,32 +235,40 @@
       if ( tracker != null )
       {
          tracker.Changed -= StateHasChanged;
+         tracker = null;
       }
    }
 
    /// <summary>
-   /// Runs each time parameters are set, so the old handler is removed first; otherwise a second
-   /// call with the same container would attach StateHasChanged twice, and a replaced container's
-   /// tracker would keep triggering renders.
+   /// Runs each time parameters are set, which for a nested card is every time its parent renders.
+   /// When the container still has the tracker the handler is attached to, nothing is done;
+   /// otherwise the old handler is removed first, so StateHasChanged is never attached twice and a
+   /// replaced container's tracker stops triggering renders.
    /// </summary>
    protected override void OnParametersSet()
    {
+      var model = Container as BaseEditModel;
+
+      // The common case: the parent re-rendered with the same edit model, so the handler is
+      // already attached to its tracker and detaching and reattaching it would only allocate.
+      if ( tracker != null && model != null && ReferenceEquals( tracker, model.ChangeTracker ) )
+      {
+         return;
+      }
+
       if ( tracker != null )
       {
          tracker.Changed -= StateHasChanged;
-      }
-
-      // If the new container is not a BaseEditModel, tracker still refers to the old, already
-      // detached tracker; removing it again in Dispose is a no-op for a C# event.
-      if ( Container != null )
-      {
-
-         if ( Container is BaseEditModel model )
-         {
-            tracker = model.ChangeTracker;
-            tracker.Changed += StateHasChanged;
-         }
-
+         // Cleared so that tracker is non-null only while the handler is attached; a stale
+         // reference would make a container that switches away and back to the same model be
+         // skipped above while no handler is attached.
+         tracker = null;
+      }
+
+      if ( model != null )
+      {
+         tracker = model.ChangeTracker;
+         tracker.Changed += StateHasChanged;
       }
    }
 
@@ -267,6 +278,41 @@
    /// </summary>
    [Parameter]
    public ICardContainer Container { get; set; }
+
+   /// <summary>
+   /// Returns the class list for the container element. The string is rebuilt only when one of
+   /// the five style values it is made from differs from the last render; otherwise the string
+   /// built for that render is returned again.
+   /// </summary>
+   private string GetContainerClass()
+   {
+      var style = Container.Style;
+
+      if ( containerClass != null
+         && lastWrap == style.Wrap
+         && object.Equals( lastClass, style.Class )
+         && object.Equals( lastAlignment, style.Alignment )
+         && object.Equals( lastJustify, style.Justify )
+         && object.Equals( lastDirection, style.Direction ) )
+      {
+         return containerClass;
+      }
+
+      lastClass = style.Class;
+      lastAlignment = style.Alignment;
+      lastJustify = style.Justify;
+      lastWrap = style.Wrap;
+      lastDirection = style.Direction;
+
+      containerClass = "d-flex\n         "
+         + style.Class + "\n         "
+         + style.Alignment + "\n         "
+         + style.Justify + "\n         "
+         + ( !style.Wrap ? "flex-nowrap" : "flex-wrap" ) + "\n         "
+         + ( style.Direction == "v" ? "flex-column" : "" );
+
+      return containerClass;
+   }
 
 
    /// <summary>
